The country lookup asks a single geolocation service, so when that service is down or names no country, the player has no country, even if another service could answer. Let operators list further services in WELSARIX_GEO_FALLBACK_URLS, separated by spaces and asked in order after the one in WELSARIX_GEO_URL. Let them set the time limit for each in WELSARIX_GEO_TIMEOUT_MS; it stays 10000 when unset, and an unusable value is logged and ignored. The limit should also cover a service that stalls while sending its answer. The program should be able to tell which service gave the last country.

GetGeolocalisationIP reads one address from WELSARIX_GEO_URL, or takes the built-in default, and makes one request to it on a thread pool thread. Whatever goes wrong there, whether a refused connection, a timeout or an answer that does not parse, lands in one catch that logs it and leaves the country null. The queued answer then rejects. An answer that parses but holds an empty country ends the same way, only without a log line.

So the lookup is exactly as reliable as one service. An operator who runs or knows a second one has no way to put it to use, because the setting holds a single address and the code hands it whole to WebRequest.Create. The time limit is fixed too: 10000 milliseconds is written straight into the request. That is tolerable for one service, but it matters more once several are asked in turn, since the waits add up.

I add a separate setting for the further services and do not let WELSARIX_GEO_URL carry a list. The existing setting keeps its meaning and its value still goes through untouched, so a deployment that sets only that one keeps asking the same address. It also makes the order plain: the known service first, then the fallbacks in the order they are written.

The fallback addresses are separated by white space. A comma or a semicolon can legally stand inside a URL, while a raw space cannot, so splitting on white space never cuts an address in two. Empty entries are dropped, so doubled or trailing spaces do no harm. An address already on the list is skipped, because asking a service that has just failed a second time would mostly cost another full wait.

I ask the services one after another, not all at once. Asking in parallel would be quicker when the first is down, but every lookup would then hit every service, and the country could come from whichever was fastest, not from the one the operator prefers. Going in order means the fallbacks see traffic only when they are needed. The loop runs inside the work item that already exists, so the game thread still does not wait.

A service counts as having answered only when it names a non-empty country. That is the test the present code uses to choose between resolving and rejecting, so I apply it per service and stop at the first that passes. The promise rejects only when all of them have been tried without success, and callers keep the same promise of a string with the same two outcomes.

Take a first service that refuses connections and a second that answers with the country FR. Under the present lines the second can't be configured at all: the refusal is logged, country stays null and the promise rejects. Under the new lines the refusal is logged in the same words, the loop moves on, the second request yields FR and the promise resolves with FR. If the first service answers FR itself, the loop stops there and the second is never contacted.

The error handling has to move with the request. If one try surrounded the whole loop, the first exception would end it and the fallbacks would be pointless. I therefore put a single request with its own catch into a helper that returns null on failure. This also covers a malformed fallback address: WebRequest.Create throws on it, the failure is logged with that address, and the next one gets its turn.

The time limit applies to each service, not to the whole lookup. A shared budget would let a slow first service use up all the time and leave nothing for the fallback, which defeats the purpose. The price is that with two silent services and the default limit a rejection can take about 20 seconds where it takes about 10 with one. An operator who finds that too long can lower the limit. Whoever waits on this promise probably copes with a longer wait, but that still has to be checked.

HttpWebRequest.Timeout covers getting the response, not reading its body; reads have their own limit, ReadWriteTimeout, which defaults to five minutes. Today a service that sends headers and then falls silent could hold the lookup that long. With fallbacks waiting behind it that would be a poor result, so I set both to the same value. It does change things for a single service: a read that stalls past the limit now fails. It bounds each read, not the sum of them, so a service that trickles bytes can still take longer overall.

For the value in WELSARIX_GEO_TIMEOUT_MS I accept plain digits only, parsed with the invariant culture, and require more than zero. So 3000 gives three seconds, while 0, -5 and 3s all fall back to 10000 with a log line naming the setting and the text. Passing such a number on unchecked would be worse: the Timeout property throws on most negative values and zero leaves no time for an answer, and since either would fail inside the per-service catch, every service would appear to be failing. An unset or empty value is the normal case and logs nothing.

With more than one possible source, a surprising country raises the question of who named it. I keep the address in a public field, lastGeoUrl, in the same form as lastScreen. It is written in the queued answer, which Run executes on the main thread, so nobody reads it while the worker is writing. It is set just before the promise settles, so a Then handler already sees the right address. After a lookup that found nothing it is null, so an old address is not mistaken for a fresh one. If two lookups overlap, it holds whichever settled last.

Both settings are read on the calling thread at each call, as the present code does with its address. I don't store them, so a changed value applies from the next lookup, and a test can set the environment before each case. An answer without a country still goes unlogged, as now; if a later service names one, lastGeoUrl shows who did. The comment on WELSARIX_GEO_URL and the summary of the method both speak of one service and would become false, so they change along with the code.

Tests can run small local listeners and drive Run until the promise settles. They should pin down that a failing first service leads to the second one's country, that an answer with an empty country does the same, and that a first service which answers leaves the second without any request. They should check lastGeoUrl after a success and after a lookup where every service fails, which must reject once. A malformed address between two good ones, a repeated address, a service that stalls in the body and the timeout values 3000, 0 and 3s cover the remaining edges.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -36,14 +37,28 @@
 			public List<string> packs = new List<string>();
 		}
 
-		/// <summary>The URL of the geolocation service that gives the player's country.</summary>
+		/// <summary>The URL of the geolocation service that is asked first for the player's country.</summary>
 		public const string GeoUrlSetting = "WELSARIX_GEO_URL";
+		/// <summary>
+		/// The URLs of further geolocation services, separated by spaces; they are asked in this
+		/// order when the ones before them give no country.
+		/// </summary>
+		public const string GeoFallbackUrlsSetting = "WELSARIX_GEO_FALLBACK_URLS";
+		/// <summary>How long each geolocation service may take to answer, in milliseconds.</summary>
+		public const string GeoTimeoutSetting = "WELSARIX_GEO_TIMEOUT_MS";
+		private const int _defaultGeoTimeout = 10000;
 		private const string _defaultGeoUrl = "http://127.0.0.1:5002/geo";
 
 		private static WSManager s_instance;
 
 		/// <summary>The screen of the last room joined.</summary>
 		public string lastScreen;
+
+		/// <summary>
+		/// The URL of the geolocation service that gave the country in the last lookup; null when
+		/// none did, or before the first lookup has ended.
+		/// </summary>
+		public string lastGeoUrl;
 
 		// Answers of requests made off the main thread, settled on it in Run.
 		private readonly object _answersLock = new object();
@@ -152,37 +167,35 @@
 		}
 
 		/// <summary>
-		/// Asks the geolocation service (setting WELSARIX_GEO_URL) for the player's country; resolves
-		/// with it, rejects when the service cannot be reached or names none.
+		/// Asks the geolocation services for the player's country, one after another: first the one of
+		/// the setting WELSARIX_GEO_URL, then those of WELSARIX_GEO_FALLBACK_URLS. Resolves with the
+		/// first country named, rejects when no service can be reached or none names one. Each service
+		/// has the time of WELSARIX_GEO_TIMEOUT_MS, so the whole lookup can take that long for each.
 		/// </summary>
 		public Promise<string> GetGeolocalisationIP()
 		{
 			var defer = new Deferred<string>();
-			string url = Environment.GetEnvironmentVariable(GeoUrlSetting);
-			if (string.IsNullOrEmpty(url))
-				url = _defaultGeoUrl;
+			List<string> urls = GetGeoUrls();
+			int timeout = GetGeoTimeout();
 
 			System.Threading.ThreadPool.QueueUserWorkItem(state =>
 			{
 				string country = null;
-				try
-				{
-					var request = (HttpWebRequest)WebRequest.Create(url);
-					request.Timeout = 10000;
-					using (var response = request.GetResponse())
-					using (var reader = new StreamReader(response.GetResponseStream()))
+				string answeredBy = null;
+				foreach (string url in urls)
+				{
+					country = AskCountry(url, timeout);
+					if (!string.IsNullOrEmpty(country))
 					{
-						country = JsonUtility.FromJson<Country>(reader.ReadToEnd()).country;
+						answeredBy = url;
+						break;
 					}
-				}
-				catch (Exception e)
-				{
-					Debug.Log("WSManager: geolocation at " + url + " failed: " + e.Message);
 				}
 				lock (_answersLock)
 				{
 					_answers.Enqueue(() =>
 					{
+						lastGeoUrl = answeredBy;
 						if (string.IsNullOrEmpty(country))
 							defer.Reject();
 						else
@@ -192,5 +205,66 @@
 			});
 			return defer.Promise;
 		}
+
+		/// <summary>The geolocation services to ask, in order, each of them once.</summary>
+		private static List<string> GetGeoUrls()
+		{
+			string first = Environment.GetEnvironmentVariable(GeoUrlSetting);
+			if (string.IsNullOrEmpty(first))
+				first = _defaultGeoUrl;
+			var urls = new List<string> { first };
+
+			string fallbacks = Environment.GetEnvironmentVariable(GeoFallbackUrlsSetting);
+			if (string.IsNullOrEmpty(fallbacks))
+				return urls;
+
+			// Without separators given, Split cuts at white space, which no URL contains.
+			foreach (string url in fallbacks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!urls.Contains(url))
+					urls.Add(url);
+			}
+			return urls;
+		}
+
+		/// <summary>The time each geolocation service has, in milliseconds; the default when the setting is unusable.</summary>
+		private static int GetGeoTimeout()
+		{
+			string text = Environment.GetEnvironmentVariable(GeoTimeoutSetting);
+			if (string.IsNullOrEmpty(text))
+				return _defaultGeoTimeout;
+
+			int timeout;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+				return timeout;
+
+			Debug.Log("WSManager: " + GeoTimeoutSetting + " is not a positive number of milliseconds: " + text);
+			return _defaultGeoTimeout;
+		}
+
+		/// <summary>
+		/// Asks one geolocation service for the player's country and waits for the answer, so it is
+		/// called off the main thread; null when the service fails, null or empty when it names none.
+		/// </summary>
+		private static string AskCountry(string url, int timeout)
+		{
+			try
+			{
+				var request = (HttpWebRequest)WebRequest.Create(url);
+				request.Timeout = timeout;
+				// Timeout ends with the headers; reading the body has a limit of its own.
+				request.ReadWriteTimeout = timeout;
+				using (var response = request.GetResponse())
+				using (var reader = new StreamReader(response.GetResponseStream()))
+				{
+					return JsonUtility.FromJson<Country>(reader.ReadToEnd()).country;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log("WSManager: geolocation at " + url + " failed: " + e.Message);
+				return null;
+			}
+		}
 	}
 }
